A "value" request to SuggestMember fails with an unhandled parse error as soon as its id list holds anything other than clean numbers. A trailing or doubled delimiter is enough: "3,7," breaks the whole request, although both ids in it are good. Text that is no id at all, or a number too large to be one, ends the same way, as if the server were at fault.

Empty entries should be ignored, so that the good ids still come back. An entry that is not a valid id should be refused as Bad Request. This should hold for persons and roles alike, and clean lists must give what they give today.

The value branch splits model.Query on the first character of model.Delimiter and hands every piece straight to int.Parse, once in the person loop and once in the role loop. The only check ahead of that is that the query as a whole is not null or empty. Nothing looks at the individual pieces, so the first one that does not parse throws out of the action and takes the entire answer with it, including entries already found.

There are two different inputs behind that one failure, and they deserve different answers. An empty piece is only an artefact of joining: a list with a delimiter at the end, or two in a row where an item was removed. The caller's meaning is still clear, so refusing it helps nobody. A piece such as "abc" is different: the request is malformed, and the action already has a way to say so, because an unknown model.Type raises CustomHttpException with HttpStatusCode.BadRequest. I want bad ids to go the same way and not surface as a FormatException, or as an OverflowException when the digits do not fit an int.

Take the query "3,7," with the delimiter ",". Today Split gives "3", "7" and an empty string; the first two are looked up, then int.Parse on the empty string throws FormatException and the caller gets no list. With the new lines the blank piece is passed over, the ids are 3 and 7, and both are looked up and returned if they match. Take "3,abc" next. Today 3 is looked up and then "abc" throws FormatException. Afterwards the request ends in a Bad Request with the text "Unrecognized member id in the query", and no lookup is made at all.

I could pass StringSplitOptions.RemoveEmptyEntries to Split, but that leaves a piece made only of spaces, and int.Parse throws on that too. It also does nothing for the non-numeric case. Catching the exceptions around both loops would cover the bad ids but not rescue the good ones next to an empty piece. Silently dropping everything that does not parse is tempting, since ids without a match are already skipped, yet it would hide a broken client behind a short list. An unknown id is a fact about the data; a non-number is a fault in the request.

So the parsing moves into one private static method, ParseMemberIds, which both loops draw on. The list is read in full before the person flag is considered, which means the two kinds cannot drift apart and a bad list is refused before tPerson or tRole is asked anything. Being private, the method cannot be taken for an action by MVC. The loops then run over int values, and SuggestOne receives the same type of argument as before.

I keep splitting on the first delimiter character only. Using the whole delimiter looks tidier, but it would change what works now: with the delimiter ", " a query "3,7" splits into two ids today and would stop doing so. Surrounding spaces stay harmless, because int.TryParse without a style accepts the same integer format as int.Parse, so "3, 7" still gives 3 and 7. Order and duplicates are also kept, since the method adds each id as it meets it.

A query made up only of delimiters, such as ",", now gives an empty list where it used to throw. That matches what an empty query gives, which seems the sensible reading. The signature of SuggestMember is untouched; a second SectionController has an action with the same signature, and this work leaves it alone. How CustomHttpException becomes a response is probably settled by shared error handling, and I rely on it just as the unknown-type case does.

A test should pin down, for person both true and false, that "3,7" and "3,7," give the same entries in the same order, that "3,,7" does too, and that "," gives an empty list. It should also check that "3,abc" and "99999999999" raise CustomHttpException with BadRequest. The comment at the split, which describes the throwing parse, needs to follow, and so does the summary at the top.

@@ -2,7 +2,8 @@
  * Returns JSON suggestions of people or groups to add as section members. A "suggestion" request
  * searches by the typed query and maps each found item to a suggestion model. A "value" request
  * turns a delimited id list back into entries, looked up as persons or roles depending on the
- * person flag. Any other type is rejected as Bad Request.
+ * person flag; blank entries in the list are ignored, and a list holding anything that is not
+ * an id is rejected as Bad Request. Any other type is rejected as Bad Request too.
  */
 #region
 
@@ -48,14 +49,15 @@
 				if (!string.IsNullOrEmpty(model.Query))
 				{
 					// Only the first delimiter character splits, so with "," the query "3,7" gives
-					// ids 3 and 7; int.Parse throws on non-numeric text.
-					string[] ids = model.Query.Split(model.Delimiter[0]);
+					// ids 3 and 7. The whole list is read before the first lookup, so a bad entry
+					// rejects the request as a whole.
+					List<int> ids = ParseMemberIds(model.Query, model.Delimiter[0]);
 
 					if (person)
 					{
-						foreach (string item in ids)
+						foreach (int id in ids)
 						{
-							var t = tPerson.SuggestOne(int.Parse(item));
+							var t = tPerson.SuggestOne(id);
 							// Ids with no match are skipped, so the result can hold fewer entries
 							// than ids sent.
 							if (t != null)
@@ -65,9 +67,9 @@
 					}
 					else
 					{
-						foreach (string item in ids)
+						foreach (int id in ids)
 						{
-							var t = tRole.SuggestOne(int.Parse(item));
+							var t = tRole.SuggestOne(id);
 
 							// Role entries get no portrait but carry the role's Description.
 							if (t != null)
@@ -82,5 +84,27 @@
 			else
 				throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
 		}
+
+		// Reads the id list of a "value" request, keeping the order of the ids. Blank entries, left
+		// by a trailing or doubled delimiter, are skipped; text that is not a number, or a number
+		// that does not fit an int, is the caller's error and gives Bad Request.
+		private static List<int> ParseMemberIds(string query, char delimiter)
+		{
+			List<int> ids = new List<int>();
+
+			foreach (string entry in query.Split(delimiter))
+			{
+				if (string.IsNullOrWhiteSpace(entry))
+					continue;
+
+				int id;
+				if (!int.TryParse(entry, out id))
+					throw new CustomHttpException(HttpStatusCode.BadRequest, "Unrecognized member id in the query");
+
+				ids.Add(id);
+			}
+
+			return ids;
+		}
 	}
 }
